Requesting a folder under a shell, application or lesson media ID returns 404 today. A request for "/shellid/" fails even when that folder holds an index.html, and so do "/shellid/sub/" and a bare "/shellid". Shell and application content is normally opened at its folder, so callers have to know and spell out the exact page name. A folder request should serve that folder's default document (index.html, then index.htm). A folder named without its trailing slash should first be redirected to the slash form, so relative links in the page still resolve inside the folder. Missing files and escapes outside the base folder must still give 404.

Two things stop a folder URL from being served today. GetFilename joins the unescaped segments after the ID onto the base folder and resolves the result. It then requires the resolved path to start with the base folder plus a separator. For "/shellid/" the relative part is empty, so the resolved path is the base folder itself, for example C:\shell. That does not start with C:\shell\, so the method returns "" and ProcessRequest sends 404. For "/shellid/sub/" the prefix test passes with C:\shell\sub. But ProcessRequest only goes on when File.Exists(filename) is true, and File.Exists is false for a directory, so that is a 404 as well.

The fix has two parts. GetFilename must allow the base folder itself, not only paths strictly below it. I do this by comparing the resolved path and the base prefix with trailing separators trimmed, ignoring case, and accepting an exact match in addition to the existing StartsWith check. Anything that resolves outside the folder still fails both tests and still returns "". A base like C:\media2 still cannot pass as C:\media, because the equality check is exact and the prefix check keeps its separator. The method's returns comment has to say that it can now give a folder path too.

ProcessRequest then needs to handle a folder. After the existing empty-name check and before File.Exists, I check Directory.Exists(filename). If the URL's AbsolutePath does not end in "/", I answer 301 with a Location of the path plus "/" plus the original query, and return true. The finally block still closes the stream. Otherwise I look through a small static list of default names, index.html and then index.htm, and take the first that exists in the folder. If none exists, filename becomes "". The unchanged File.Exists check then gives the same 404 message as any other missing file. If one exists, the request falls through to the normal path: MIME lookup, the HEAD branch, the no-cache headers and the copy. The default document gets exactly the same treatment as a file named explicitly. The type comes from MimeTypeParser, which probably maps .html to text/html already.

I redirect instead of serving the document at the slash-less URL. Bare "/shellid" gives Segments ["/", "shellid"], which already classifies as ShellFile. A page served there would have "/" as its base, so a relative "app.js" would be requested as "/app.js". That matches no ID and falls out of this processor. The redirect costs one round trip and keeps relative links correct. I also keep the default-name lookup in ProcessRequest, not GetFilename. GetFilename reports what the URL names, and the redirect decision needs to know that a folder was named, not just the file picked for it.

Some examples with a shell folder C:\shell containing index.html. Today, "/shellid/" resolves to C:\shell, fails the prefix test, and gives 404. "/shellid" does the same. After the change, "/shellid/" resolves to C:\shell. The equality test accepts it, Directory.Exists is true and the path ends in "/", so C:\shell\index.html is served with 200. "/shellid?x=1" gets 301 with Location "/shellid/?x=1". "/shellid/sub/" with no index file in sub gets 404 as before. "/shellid/../other" is normalised by Uri before it reaches this code, and it is still bounded by the prefix test either way.

Callers can see a few differences. Folder URLs that used to 404 now give 200 or 301. This applies to lesson media folders too, since they go through the same GetFilename path. HEAD on a folder gets the redirect or the default document's headers. IsFilesystemRequest is unchanged, because it only classifies by the first segments. Lesson XML URLs never reach GetFilename's path logic, so they behave as before.

One edge case is a file and a folder sharing a name. That cannot happen on one path, so Directory.Exists and File.Exists never compete. A default document that is itself a directory named index.html fails File.Exists during the lookup and is skipped. The Location header uses AbsolutePath, which stays escaped, so spaces and other escaped characters survive the redirect unchanged.

Tests should cover these cases. "/shellid/" serves index.html with 200, and index.htm when index.html is absent. "/shellid" gives 301 with a Location ending in "/" and keeping the query. A folder with no default document gives 404. A traversal that resolves above the base folder still gives 404. An ordinary file such as "/shellid/app.js" is served exactly as before.

@@ -30,6 +30,9 @@
 
     #region Properties
     public ServerData Data { get; protected set; }
+
+    /// <summary> Names tried, in order, when a request resolves to a folder. </summary>
+    private static readonly string[] DefaultDocuments = { "index.html", "index.htm" };
     #endregion
 
     #region Public Methods
@@ -69,6 +72,25 @@
           response.StatusCode = 404;
           response.StatusDescription = "File '" + request.Url.AbsolutePath + "' was not found.";
           return true;
+        }
+        // A folder is answered with its default document. Without a trailing slash the client is
+        // first sent to the slash form, so relative links in that document resolve inside the folder.
+        if (Directory.Exists(filename)) {
+          if (!request.Url.AbsolutePath.EndsWith("/")) {
+            response.StatusCode = 301;
+            response.StatusDescription = "Moved Permanently";
+            response.BaseResponse.Headers.Add("Location", request.Url.AbsolutePath + "/" + request.Url.Query);
+            return true;
+          }
+          string folder = filename;
+          filename = "";
+          foreach (string name in DefaultDocuments) {
+            string candidate = Path.Combine(folder, name);
+            if (File.Exists(candidate)) {
+              filename = candidate;
+              break;
+            }
+          }
         }
         if (!File.Exists(filename)) {
           response.StatusCode = 404;
@@ -354,7 +376,7 @@
 
     /// <summary> Determines the full path to the file to serve. </summary>
     /// <param name="Url">The URL to parse</param>
-    /// <returns>The filename of the requested resources, or an empty string if the URL is invalid, or is to a send-lesson-xml command.</returns>
+    /// <returns>The filename of the requested resource (which may be a folder, including the base folder itself), or an empty string if the URL is invalid, or is to a send-lesson-xml command.</returns>
     protected string GetFilename(Uri Url, FilesystemUrlTypes urlType) {
       if (urlType == FilesystemUrlTypes.LessonXml || urlType == FilesystemUrlTypes.Unknown) {
         return "";
@@ -379,7 +401,9 @@
       string resolvedPath = Path.GetFullPath(Path.Combine(baseFullPath, relativeFilename));
 
       string basePrefix = baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseFullPath : baseFullPath + Path.DirectorySeparatorChar;
-      if (!resolvedPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)) {
+      // The base folder itself is allowed so that its default document can be served.
+      bool isBaseFolder = string.Equals(resolvedPath.TrimEnd(Path.DirectorySeparatorChar), basePrefix.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+      if (!isBaseFolder && !resolvedPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)) {
         return "";
       }
 
